The test helper that runs the example game trusts the process to finish. If the game hangs, for example waiting for input that never comes or looping in an update, the test run blocks forever and shows nothing of what the game printed. Reading standard output to the end before standard error can also stall both sides when the game writes a lot of errors. A hung run should fail within a bounded time, with the output captured so far.

`Game.Run` starts the example game through `dotnet`, writes the whole script to its standard input, closes it, and then calls `ReadToEnd` on standard output and only afterwards on standard error. It then waits for exit and asserts a zero exit code. Every step blocks without limit. If the game never exits, `StandardOutput.ReadToEnd()` never returns, because the pipe stays open. The test process then sits there until someone kills the whole test run, and the assertion message holding the output is never reached.

The sequential reads are a second, quieter cause of the same hang. While the helper is blocked on standard output, nobody drains standard error. If the game writes enough to standard error to fill the pipe's buffer, the game blocks on that write. It never closes standard output, and the two processes wait on each other. The fix is the same in both cases: read both streams at the same time and put an upper bound on how long the run may take.

I start `ReadToEndAsync` on both streams right after the process starts, before the script is written, so nothing the game prints can back up. Then I call `process.WaitForExit` with a timeout taken from a private static `TimeSpan` of 60 seconds. That is generous for a short scripted run, including the `dotnet` host's startup, but still finite. If the wait runs out, I kill the process with its whole tree, since `dotnet` hosts the game and may have children. I wait for it to go, and fail through `Assert.True(false, ...)`, which matches the existing `Assert.True(process.ExitCode == 0, output)` style. The message says the game did not exit within the timeout and appends the standard output and standard error gathered so far. Killing the process closes the pipes, so the two read tasks complete and `.Result` does not block. On the normal path I also take `.Result` from both tasks. That waits until both streams are read to the end, which a bare `WaitForExit(int)` does not promise. So no separate wait without a timeout is needed.

I prefer this to adding a timeout to each caller or wrapping the call in a task with a deadline. Both of those leave the child process running and the pipes undrained. Only the helper owns the process, so only the helper can kill it cleanly.

What callers see does not change. The returned string is still standard output followed by standard error, and a non-zero exit code still fails with the full output as the message. So `Show`, `Line`, `Pos`, `Under` and `Answers` get exactly the text they parse today. Take a script like the movement one, which prints its answers "= (0.00, 10.00, 0.00)" and "= (5.00, 0.00, 0.00)" and exits with code 0. It returns the same output under the old and the new lines. A script that leaves the game hung makes the test block indefinitely today. With the change, the test fails after 60 seconds with "The game did not exit within 60 s:" followed by what the game printed, such as the last "> show" block. One edge case: the process may exit between the timed wait giving up and the kill. In current .NET, `Kill` on an exited process is a no-op, and the test still reports the timeout.

A test that pins this down would need a script that makes the game hang. None of the present scripts do that, so the existing tests serve as the check that the normal path is unchanged. I also update the class summary so that it mentions the time limit and the failure it produces.

@@ -4,9 +4,13 @@
 using System.Linq;
 using Xunit;
 
-/// <summary>Runs the example program in its own process with a command script and returns what it prints.</summary>
+/// <summary>Runs the example program in its own process with a command script and returns what it prints.
+/// A run that does not finish within <see cref="RunTimeout"/> is killed and fails the test with what it printed so far.</summary>
 public static class Game
 {
+    /// <summary>How long one script may take before the game is taken to hang, e.g. waiting for input that never comes.</summary>
+    static readonly System.TimeSpan RunTimeout = System.TimeSpan.FromSeconds(60);
+
     public static string Run(string script)
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(System.AppContext.BaseDirectory, "Example.dll"))
@@ -19,10 +23,19 @@
         // The game formats numbers in the machine's culture; the tests read them with a decimal point.
         start.Environment["DOTNET_SYSTEM_GLOBALIZATION_INVARIANT"] = "1";
         using var process = Process.Start(start);
+        // Both pipes are drained at once: reading one to the end first can block the game on a full buffer of the other.
+        var stdout = process.StandardOutput.ReadToEndAsync();
+        var stderr = process.StandardError.ReadToEndAsync();
         process.StandardInput.Write(script.Replace("\n    ", "\n").Trim() + "\n");
         process.StandardInput.Close();
-        var output = process.StandardOutput.ReadToEnd() + process.StandardError.ReadToEnd();
-        process.WaitForExit();
+        if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+        {
+            process.Kill(true);
+            process.WaitForExit();
+            Assert.True(false, $"The game did not exit within {RunTimeout.TotalSeconds} s:\n" + stdout.Result + stderr.Result);
+        }
+        // The results wait until both streams are read to the end, which the timed wait alone does not promise.
+        var output = stdout.Result + stderr.Result;
         Assert.True(process.ExitCode == 0, output);
         return output;
     }
